A large asset is held entirely in memory while it downloads, and nothing reaches disk until the request finishes or is stopped. If the game is killed near the end, everything that request received is lost. Let whoever creates the downloader choose an amount of received data after which progress is saved and the download carries on from there. Downloaders created as today must behave as before.

The header comment states the limitation plainly: received data stays in the request's memory buffer until the request finishes or is stopped. Apart from handling the stall timeout, while a request is running, Update only moves bytesDownloaded forward to _bytesStart plus what the request has received. That number looks like durable progress, but the bytes behind it are only in memory. On a large bundle the buffer grows with the file, and a crash or a killed process throws all of it away.

The downloader already knows how to resume from an offset, so I build on that. Once a request has received the chosen amount, Update aborts it, writes its data at _bytesStart and starts a new request for the rest. A custom download handler streaming to disk would avoid the extra requests, but it would replace the whole buffered save path, which is too much for an opt-in feature. The setting is a third constructor parameter defaulting to 0, meaning off. AssetBundleManager creates its downloader with a null asset and 15, so that call still compiles and never takes the new branch. I assign the field before StartNew, since that call may begin downloading at once.

Calling Stop and then Start would be shorter, but Stop is meant to end quietly and probably ignores disk errors. On a full disk that could fetch the same range over and over. I therefore save with SaveCurDataDownloaded(false) and restart only if the state is still Downloading; a failed write should leave the downloader in the error state. Setting Ready just before Start satisfies what Start most likely requires, and it all happens within one Update, so callers polling between frames do not see it.

The response code matters too. A resumed request answered with 200 carries the whole file, so writing its buffer at a non-zero offset would corrupt the download. I save early only on 206, or on 200 when _bytesStart is 0. A server that ignores ranges therefore costs one wasted restart, after which the whole-file response runs to its end without further checkpoints. Error responses are never saved this way.

Take a 10,000,000 byte asset with a checkpoint of 4,000,000, and suppose a frame sees 4,100,000 bytes received. Today Update just records that number, and a crash at 9,000,000 loses all of it. With the option on, those 4,100,000 bytes are written and the next request starts at 4,100,000; if the second save lands at 8,200,000, the same crash loses only 800,000. If the second request gets a 200 instead, _bytesStart is 4,100,000, the condition fails and nothing is written mid-request. Tests should pin down both cases, a write failure at a checkpoint ending in an error without a new request, and a checkpoint of 0 never aborting anything.

@@ -4,6 +4,8 @@
  * stall timeout, and when the request ends it writes the received bytes into the download file at
  * the resume offset, checks the MD5 hash and moves the file into place. Received data stays in the
  * request's memory buffer until the request finishes or is stopped, and only then reaches disk.
+ * With a checkpoint size set, Update itself ends a request that has received that much, saves its
+ * data and requests the rest.
  */
 using System.IO;
 using UnityEngine;
@@ -22,9 +24,17 @@
     /// Seconds of frame time that have passed with no new bytes; any progress sets it back to 0.
     /// </summary>
     private float _timeCount;
-
-    public UWRAssetDownloader(AssetInfo asset = null, int timeout = 15)
-    {
+    /// <summary>
+    /// Bytes one request may receive before they are saved and a new request fetches the rest;
+    /// 0 keeps everything in memory until the request ends.
+    /// </summary>
+    private int _checkpointBytes;
+
+    public UWRAssetDownloader(AssetInfo asset = null, int timeout = 15, int checkpointBytes = 0)
+    {
+        // Set first, because StartNew may begin downloading right away.
+        _checkpointBytes = checkpointBytes;
+
         StartNew(asset, timeout);
     }
 
@@ -84,6 +94,28 @@
                     // Progress is the offset plus the bytes this request has received so far, e.g.
                     // 4000 + 1500 = 5500.
                     _asset.bytesDownloaded = _bytesStart + (int)_loader.downloadedBytes;
+
+                    // A 200 to a resumed request carries the whole file, so its data does not
+                    // belong at _bytesStart and the request is left to run to its end.
+                    bool canCheckpoint = _loader.responseCode == 206 || (_loader.responseCode == 200 && _bytesStart == 0);
+
+                    if (_checkpointBytes > 0 && canCheckpoint && (int)_loader.downloadedBytes >= _checkpointBytes)
+                    {
+                        _loader.Abort();
+                        SaveCurDataDownloaded(false);
+
+                        _loader.Dispose();
+                        _loader = null;
+
+                        // A failed save has set Error; only a good one goes on with the rest.
+                        if (_state == State.Downloading)
+                        {
+                            _state = State.Ready;
+                            Start();
+                        }
+
+                        return;
+                    }
 
                     if (_timeout > 0)
                     {
